A cone region decides whether a footprint lies within its angle by looking only at the footprint's centre cell. A unit several cells wide can therefore have cells well inside the cone and still count as missed, which feels wrong for sweeping attacks. Let whoever creates a cone region choose that a footprint counts as touched when any single cell of it is both in range and within the angle. Regions created without that choice must behave as they do now.

The cone check in isTouching runs in two steps. The inherited test gets the whole footprint, with its width and height. If that passes, centerOther is shifted by half the footprint size, converted to world space, and the angle between dir and the line from center to that point is compared with half of coneAngleD. Range is thus asked about the footprint, but direction is asked about one cell only. For a 1x1 footprint that is exact. For anything larger, the cone can cover several cells and the answer is still no, because the middle cell lies just past the edge.

A worked case shows it. Suppose, for simplicity, that world offsets are proportional to grid offsets, the cone's centre cell is (0,0), dir points along positive x and coneAngleD is 60. A 3x3 footprint at (3,2) has its centre cell at (4,3), which is about 36.9 degrees off dir, so the present comparison against 30 gives false even when range passes. Yet cell (4,2) is at about 26.6 degrees and (5,2) at about 21.8. With the new option on, the scan rejects (3,2) at about 33.7 degrees, then accepts (4,2) provided that cell is in range, and the result is true. With the option off it stays false.

Simply changing the rule for everyone is tempting but wrong here. GameTrigger builds its region with six constructor arguments, and existing triggers are probably balanced around the centre rule. So I make this a trailing optional constructor parameter, anyCell, defaulting to false. That call compiles as written and takes the same path as before: the same inherited test first, the same integer halves, the same inclusive comparison. Widening coneAngleD in the caller is no substitute either, since it would also let in small footprints that really are outside.

In the new mode I want one cell to satisfy both conditions. Keeping the footprint-wide range test and scanning only angles would allow a near cell outside the angle to supply the range while a far cell inside the angle supplies the direction, though no cell is actually hit. So each cell goes through the inherited test as a 1x1 footprint and then through the angle check. The angle arithmetic moves into a small private helper, isWithinAngle, so both modes share one definition of the edge, including that exactly half the angle counts as inside.

There are a few edges to note. A 1x1 footprint gives the same answer in both modes, because its integer halves are zero and the scan visits just that cell. A footprint with zero width or height has no cells, so the new mode returns false for it. How the inherited test treats a large footprint compared with its separate cells still has to be checked, so I do not promise that the new mode accepts everything the centre rule accepts. The scan is bounded by the footprint's own area and stops at the first hit.

The header comment describes only the centre rule, so it has to mention the option too. Tests should pin the 3x3 case above as false by default and true with anyCell, a 1x1 cell at (4,3) as false in both modes, and a footprint whose only cells within the angle are out of range as untouched when anyCell is set.

@@ -1,7 +1,9 @@
 /*
  * Cone region. A cell footprint touches it only when it passes the inherited tile-range ellipse
  * test and the angle between dir and the line joining the two world-space centres is at most half
- * of coneAngleD. The constructor draws both edges of the cone as debug lines.
+ * of coneAngleD. With anyCell set, the footprint touches instead when at least one of its cells,
+ * taken as a 1x1 footprint, passes both tests. The constructor draws both edges of the cone as
+ * debug lines.
  */
 using UnityEngine;
 
@@ -9,10 +11,13 @@
   private Vector2 dir;
   private float coneAngleD;
   private Vector2 center;
+  // False: only the centre cell of a footprint is held against the angle. True: any cell will do.
+  private bool anyCell;
 
-  public TriggerRegionTileCone(Point lowerLeft, int width, int height, int tileRange, Vector2 dir, float coneAngleD) : base(lowerLeft, width, height, tileRange) {
+  public TriggerRegionTileCone(Point lowerLeft, int width, int height, int tileRange, Vector2 dir, float coneAngleD, bool anyCell = false) : base(lowerLeft, width, height, tileRange) {
     this.dir = dir;
     this.coneAngleD = coneAngleD;
+    this.anyCell = anyCell;
     // Integer halves pick the centre cell, so a 3x3 footprint at (4,4) gives (5,5).
     this.center = (lowerLeft + new Point(width/2, height/2)).gridSpaceToWorldSpace(Constants.BATTLE_MAP_GRID_SPACE);
     this.leftSideDebug = Quaternion.Euler(0, 0, -coneAngleD/2) * dir;
@@ -21,16 +26,36 @@
     DebugUtils.drawLine(center, center + rightSideDebug * 5, Color.yellow, 1f, true, false);
   }
 
+  private bool isWithinAngle(Point cell) {
+    // The angle is unsigned, so a 60-degree cone accepts up to 30 degrees on either side of dir.
+    Vector2 cellWS = cell.gridSpaceToWorldSpace(Constants.BATTLE_MAP_GRID_SPACE);
+    Vector2 dirBetweenCenters = cellWS - center;
+    float angleBetween = Vector2.Angle(dir, dirBetweenCenters);
+    return angleBetween <= (coneAngleD / 2);
+  }
+
+  // The same cell has to be in range and within the angle; two different cells do not add up.
+  private bool isAnyCellTouching(Point lowerLeftOther, int cellsWidth, int cellsHeight) {
+    for(int y = 0; y < cellsHeight; y++) {
+      for(int x = 0; x < cellsWidth; x++) {
+        Point cell = lowerLeftOther + new Point(x, y);
+        if (base.isTouching(cell, 1, 1) && isWithinAngle(cell)) {
+          return true;
+        }
+      }
+    }
+    return false;
+  }
+
   public override bool isTouching(Point centerOther, int cellsWidth, int cellsHeight) {
+    if (anyCell) {
+      return isAnyCellTouching(centerOther, cellsWidth, cellsHeight);
+    }
     bool res = base.isTouching(centerOther, cellsWidth, cellsHeight);
     if (res) {
-      // The angle is unsigned, so a 60-degree cone accepts up to 30 degrees on either side of dir.
       centerOther.x += cellsWidth/2;
       centerOther.y += cellsHeight/2;
-      Vector2 centerOtherWS = centerOther.gridSpaceToWorldSpace(Constants.BATTLE_MAP_GRID_SPACE);
-      Vector2 dirBetweenCenters = centerOtherWS - center;
-      float angleBetween = Vector2.Angle(dir, dirBetweenCenters);
-      res = angleBetween <= (coneAngleD / 2);
+      res = isWithinAngle(centerOther);
       
     }
     return res;
